The loading bar jumps straight to each new value. Progress usually arrives in coarse steps, so the bar, its trailing shadow and the percentage text lurch forward in visible chunks, which looks rough on a screen people watch for a while. I'd like an optional, configurable fill time, with the bar, shadow and text moving smoothly from the value shown to the new one. The view is often added from code, so the time must be settable through a public `SetProgressFillDuration(float seconds)`, not only in the inspector. The default must stay instant, so today's behaviour doesn't change.

Today SetLoadingProgress does all its work in one step. It multiplies the stored `_progressImageWidth` by the incoming progress and writes that into the bar's `sizeDelta`. It then puts the shadow's anchored x at the filled width plus the bar's own anchored x, and writes the truncated percentage into `_textLoading`. Each call replaces what came before at once. When the caller reports progress in large jumps, which is usual for scene or asset loading, the bar snaps from one width to the next with nothing in between.

The file already depends on DOTween for the diaphragm transition in Hide, so animating the fill doesn't need a new library, only a new use of one that is already imported. The obvious route is to drive the progress value itself rather than the bar's size. A single float tweened from the currently shown value to the target can feed the existing layout code on every frame. Then the bar width, the shadow position and the text all stay consistent with each other, because they are still computed together from one number.

Tweening the RectTransform's size directly, the way the diaphragm's scale is tweened, looks tempting. It would leave the shadow and the text to be kept in step by hand or left behind. A second `DOAnchorPos` on the shadow plus some text update would be three tweens that could drift or be killed separately. One tweened float avoids all of that.

So I move the current body of SetLoadingProgress into a private `ApplyProgress(float progress)`. It also records the value it applied in a new `_displayedProgress` field. SetLoadingProgress then decides between applying at once and starting a tween. The tween uses `DOTween.To` with a getter on `_displayedProgress`, `ApplyProgress` as the setter, the requested progress as the end value and the configured duration. I set linear easing so the percentage text counts at a steady rate instead of racing and then crawling. The example comment about a width of 300 and progress 0.42, and the comment about truncation, move with the code into ApplyProgress and stay true there.

The duration lives in a serialized `_progressFillDuration`, initialised to 0. Any value of 0 or below takes the instant branch, which calls ApplyProgress directly and gives exactly today's result. The view is created with `AddComponent<LoaderView>()` in the scene builder, and a private serialized field can't be set from there. So I also add a public `SetProgressFillDuration(float seconds)` that stores `Mathf.Max(0, seconds)`. A negative value therefore behaves like 0 rather than producing an odd tween.

Overlapping calls are the main edge case. The app controller feeds progress repeatedly, probably every frame or on each loading step. A new call can arrive while the previous fill is still running. Before doing anything else, SetLoadingProgress kills any running fill through a small `KillProgressTween` helper. The new tween then starts from whatever `_displayedProgress` currently holds, because the getter is read when the tween starts. Motion continues from where the bar visibly is, without jumping back to the old start or forward to the old target. The instant path kills the tween too. If the duration is changed to 0 mid-fill, a later instant update can't be overwritten by a leftover tween.

The helper checks `IsActive()` before calling `Kill()`. A completed tween is already despawned, and killing it again only produces a DOTween warning. It also clears the field, so the check stays cheap.

Teardown needs care. Hide ends by destroying the diaphragm and the view's own GameObject. A fill may still be running at that point, for example when the caller reports 1 and calls Hide right after. The tween's setter would then touch a destroyed RectTransform and Text, and Unity would throw a missing-reference error every frame until the tween finished. An `OnDestroy` that calls KillProgressTween covers this, and it also covers the view being destroyed some other way. I leave Hide's own sequence untouched. The view is hidden at the diaphragm's midpoint anyway, so it doesn't matter if the bar is still filling behind it.

Start also sets `_displayedProgress` to 0 right after collapsing the bar to zero width. The first animated fill then grows from the empty bar the player actually sees. The constraint in the header comment still holds: SetLoadingProgress has to run after Start, because `_progressImageWidth` is only recorded there. Before Start the stored width is 0, so every value maps to a zero-width bar whichever path runs.

A worked example, with a stored width of 300 and the bar currently at progress 0.2, so 60 wide. Today, calling SetLoadingProgress(0.42) makes the bar 126 wide in the same frame, puts the shadow at 126 plus the bar's anchored x, and sets the text to "%42". With the default duration of 0, the new code takes the instant branch and gives exactly those values. With a duration of 0.5, the call returns at once with the bar still at 60. A quarter of a second later the tweened value is about 0.31 and the bar about 93 wide, with the shadow following and the text near the low thirties. At 0.5 seconds the tween applies its end value, and the bar sits at 126 with "%42", as before. If SetLoadingProgress(1) arrives at that quarter-second mark, the running fill is killed and a new half-second fill starts from about 0.31 toward 1, ending at 300 wide and "%100".

Tests for this are mostly play-mode checks. With duration 0 the bar, shadow and text must match the immediate results for a few inputs, such as 0.42 giving 126 and "%42" at width 300. With a positive duration the first frame must be unchanged, and the end state after the duration must equal the instant result. A second call mid-fill must continue from the intermediate value, not restart from the old one. Destroying the view mid-fill must produce no errors. A negative value passed to SetProgressFillDuration must behave like 0.

Finally, the header comment describes the bar as following the progress value. It should now mention that the bar jumps by default and animates only when a fill duration above zero is set, so a reader of the class summary isn't misled.

@@ -3,7 +3,8 @@
  * from 0 to 1, and plays a closing-then-opening diaphragm transition when hidden. Start records
  * the bar's designed full width and collapses it to zero, so SetLoadingProgress has to run after
  * Start to scale against that width. Hide is one-shot: the view and the diaphragm are destroyed
- * once the transition ends.
+ * once the transition ends. By default the bar jumps straight to each new value; a fill duration
+ * above zero animates the bar, shadow and text from the shown value to the new one instead.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,10 @@
     [SerializeField] private RectTransform _shadowTransform;
     [SerializeField] private GameObject _loadingProgressHolder;
     [SerializeField] private Image _diaphragm;
+    /// <summary>
+    /// Seconds the bar takes to reach a new progress value. Zero or less applies it at once.
+    /// </summary>
+    [SerializeField] private float _progressFillDuration = 0f;
 
     /// <summary>
     /// The diaphragm tweens between this scale and 1.
@@ -24,6 +29,8 @@
     private float diaphragmTransitionDuration = 1.5f;
     private float _progressImageWidth;
     private bool _isLoadingTextVisible;
+    private float _displayedProgress;
+    private Tween _progressTween;
 
     private void Start()
     {
@@ -31,6 +38,7 @@
         _progressImageWidth = _progressTransform.sizeDelta.x;
 
         _progressTransform.sizeDelta = new Vector2(0, _progressTransform.sizeDelta.y);
+        _displayedProgress = 0;
 
         _shadowTransform.gameObject.SetActive(false);
         _diaphragm.gameObject.SetActive(false);
@@ -53,8 +61,32 @@
         _shadowTransform.gameObject.SetActive(true);
     }
 
+    public void SetProgressFillDuration(float seconds)
+    {
+        _progressFillDuration = Mathf.Max(0, seconds);
+    }
+
     public void SetLoadingProgress(float progress)
     {
+        // Any fill still running is dropped, so the bar heads for the newest value from wherever
+        // it currently is.
+        KillProgressTween();
+
+        if (_progressFillDuration <= 0)
+        {
+            ApplyProgress(progress);
+            return;
+        }
+
+        _progressTween = DOTween
+            .To(() => _displayedProgress, ApplyProgress, progress, _progressFillDuration)
+            .SetEase(Ease.Linear);
+    }
+
+    private void ApplyProgress(float progress)
+    {
+        _displayedProgress = progress;
+
         // With a stored width of 300 and progress 0.42, the bar becomes 126 wide and the text
         // reads "%42".
         var progressImgWidthDelta = _progressImageWidth * progress;
@@ -69,6 +101,14 @@
         var procentage = (int) (progress * 100);
 
         _textLoading.text = "%" + procentage;
+    }
+
+    private void KillProgressTween()
+    {
+        if (_progressTween != null && _progressTween.IsActive())
+            _progressTween.Kill();
+
+        _progressTween = null;
     }
 
     private void SetViewVisible(bool isVisible)
@@ -115,5 +155,11 @@
 
  
 
+    private void OnDestroy()
+    {
+        // Hide destroys the view once the transition ends, which may be before a fill finishes.
+        KillProgressTween();
+    }
+
     public override void UpdateView() { }
 }
